PNMLObservableSelection raises Changed after every single Add, Remove and Clear. Code that replaces or extends a selection in several steps therefore makes its Changed listeners react to each half-finished state. Let callers group modifications between BeginUpdate() and EndUpdate(), so that Changed is raised once when the group ends, and not at all if nothing was called inside it. Groups must nest, with only the outermost end notifying. Adding, Removing and Clearing must still fire immediately for each call. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Without a group, everything behaves as today.

The three overrides share one shape: raise the specific event if it has a handler, let the base class change the membership, then raise Changed if it has a handler. Nothing sits between the base call and Changed, so every modification is announced on its own. For a single Add that is what a listener wants. For a sequence that only makes sense as a whole, it is too eager.

Take a caller that replaces the contents with elements a, b and c, by calling Clear and then Add three times. With one Changed handler attached, the present lines call it four times directly from these overrides. The first call comes when the selection has just been emptied, the next two when it holds one and then two of the wanted elements, and only the fourth when the replacement is complete. A handler that recomputes something from the contents does the work four times, and three of those results describe a state the caller never meant to show.

The cause is that the class has no notion of a larger operation, and a listener cannot make up for it. Changed carries no arguments, so a handler has no means of telling an intermediate call from the last one. Only the code making the modifications knows where the sequence ends, so the selection has to offer it a way to say so.

I want an explicit pair, BeginUpdate and EndUpdate. One alternative is to have the caller detach its Changed handler and attach it again afterwards, the trick PNMLXor2And already plays with Removing around a Clear. That works only for a handler the caller owns, it silences the event without any catch-up call, and it does nothing for other listeners. Overriding bulk operations would be another route, but it would cover only the combinations foreseen here, whereas a mixed run of Clear, Remove and Add needs the same treatment.

Only Changed should be held back. The other three events run before the membership changes, so delaying them would break their meaning: a Clearing handler receives the selection itself and has to look at it while it is still full. Callers also depend on them one by one. PNMLSelectiveModifier attaches the Add, Remove and RemoveRange of another selection to these events, so skipping or merging any of them would probably leave that other selection out of step. Inside a group they therefore keep firing for each call, at the same moment as now.

The state needed is small: a count of open groups and a flag saying that a notification is owed. A count and not a plain boolean, because a method that groups its own work may be called from another that does the same. With a boolean, the inner end would release the event halfway through the outer sequence. With the count, the inner end only lowers it from two to one, and the outer end brings it to zero and raises Changed.

All three overrides then hand their last step to one private method. It records the flag while the count is above zero, and otherwise does exactly what the overrides do now, including the null check on the delegate. For the replacement of a, b and c inside one group, Clear and the three Add calls each set the flag, and the handler runs once, from EndUpdate, when all four calls have finished. Outside a group the same sequence still gives four calls, so existing users of Changed, such as PNMLUntilSameSelectionModifier, see no difference.

What counts as a change needs a decision. Add already raises Changed when the element is present, since nothing in it checks for that, and I keep to that rule: any finished Add, Remove or Clear makes the notification due, whether or not the contents end up different. Comparing the contents before and after would need a copy of them and would give grouped calls stricter semantics than single ones. A group with no modification in it leaves the flag unset, so its end stays silent.

The order inside EndUpdate matters. The count goes down and the flag is cleared before the handlers run. A handler that modifies the selection then gets the ordinary immediate behaviour, and one that opens its own group starts from a clean state. If the flag were cleared after the raise, it could wipe out a notification that became due in the meantime.

Exceptions are the weak spot of any such pair. If the code between the two calls throws and EndUpdate is skipped, the count never returns to zero and Changed stays quiet from then on. The comment on BeginUpdate therefore asks for a finally block. In that arrangement, modifications that finished before the exception are still announced. If the base call itself throws, the override never reaches its notification, which is also the case today.

An EndUpdate too many is a programming error. Letting the count drop to minus one would make the next BeginUpdate bring it only to zero, so that group would not hold anything back and the fault would show up far from its origin. Throwing InvalidOperationException at the faulty call is clearer, and it means importing System. The comment on Add and the header description also need attention, because both would otherwise suggest that Changed always follows at once.

Tests should pin down four direct calls for the ungrouped replacement and one for the grouped one, with the handler seeing the final contents. A nested case should check that the inner end raises nothing and the outer end raises once. Further cases are an empty group, a group in which Adding fires for each element before it is added, a handler that calls Add from within Changed without recursing forever, and an unmatched EndUpdate that throws and leaves the next group working.

@@ -3,7 +3,12 @@
  * Adding, Removing or Clearing handler runs before the base class changes membership, and Changed
  * runs afterwards, so the first three see the old contents and Changed sees the new ones. Each
  * event is raised only when at least one handler is attached.
+ *
+ * Between BeginUpdate and EndUpdate, Changed is held back and raised once at the end, however many
+ * calls were made. Adding, Removing and Clearing are never held back, because their handlers rely
+ * on seeing the contents before each individual change.
  */
+using System;
 using System.Collections.Generic;
 using PNML.Collections;
 
@@ -26,6 +31,18 @@
 
         public delegate void ChangedEventHandler();
         private ChangedEventHandler ChangedEvent;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Changed is held back while
+        /// this is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when an Add, Remove or Clear has finished during the current update, so that the
+        /// outermost EndUpdate owes the listeners one Changed.
+        /// </summary>
+        private bool changePending;
 
 
         public event AddingEventHandler Adding
@@ -81,24 +98,65 @@
         }
 
         /// <summary>
-        /// Adding and Changed fire on every call, even one that leaves membership unchanged,
-        /// because nothing here checks whether elem is already present.
+        /// Starts a group of modifications for which Changed is raised at most once, by the matching
+        /// EndUpdate. Calls nest: only the outermost EndUpdate raises it. Put EndUpdate in a finally
+        /// block, otherwise an exception leaves Changed held back for good.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginUpdate. When it is the outermost one and at
+        /// least one Add, Remove or Clear finished inside it, Changed is raised once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Reset first, so that a handler may itself modify the selection or start an update.
+                changePending = false;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed, or only records that it is due while an update is in progress.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            if (ChangedEvent != null)
+                ChangedEvent();
+        }
+
+        /// <summary>
+        /// Adding fires on every call, even one that leaves membership unchanged, because nothing
+        /// here checks whether elem is already present. Changed follows in the same cases, at once
+        /// or, during an update, when the outermost EndUpdate is reached.
         /// </summary>
         public override void Add(PNMLElement elem)
         {
             if (AddingEvent != null)
                 AddingEvent(elem);
             base.Add(elem);
-            if (ChangedEvent != null)
-                ChangedEvent();
+            NotifyChanged();
         }
         public override void Remove(PNMLElement elem)
         {
             if (RemovingEvent != null)
                 RemovingEvent(elem);
             base.Remove(elem);
-            if (ChangedEvent != null)
-                ChangedEvent();
+            NotifyChanged();
         }
         public override void Clear()
         {
@@ -107,8 +165,7 @@
             if (ClearingEvent != null)
                 ClearingEvent(this);
             base.Clear();
-            if (ChangedEvent != null)
-                ChangedEvent();
+            NotifyChanged();
         }
     }
 }
